The pause menu only works with the mouse. Its code already reads the vertical stick and keyboard axes and the kJump button, but those branches are empty, and the method holding them is never called from Update. So a keyboard or gamepad player can open the menu with Escape or start but cannot move between Resume, How to play, Options and Quit, or press one of them. Pause panel navigation should work with the stick and the up and down keys, with a held direction repeating at a steady pace. kJump should press the highlighted button, and j1Action1 should close the menu, as that method's comment already says.

Today Update does three things. On Escape or startbutton it toggles Pause and Unpause. Otherwise it hands input to HandleTutInput while the tutorial shows, or to HandleCreditInput while the credits show. HandlePauseMenuInput is private and appears in no branch of that chain, so it never runs. Even if it did run, it would do almost nothing. It adds Time.unscaledDeltaTime to pauseMenuTimer, tests the three vertical axes against triggerPoint in both directions with empty bodies, tests kJump with an empty body, and calls Unpause on j1Action1. The class also holds ResumeButton, Howtoplaybutton, Optionsbutton and QuitButton, which look like the four pause panel buttons, but nothing in the file reads them. The scaffolding for controller navigation is there, and the feature just was never finished.

The missing piece is a selection that the stick moves, plus a way to press the selected button. I keep an index into those four buttons, in the order Resume, How to play, Options, Quit. That is probably how they sit on the panel, from top to bottom, but it still has to be checked against the scene. Pushing down, meaning an axis at or below -triggerPoint, moves the index forward. Pushing up, at or above triggerPoint, moves it back. The index wraps at both ends. After each move I call Select on the button's Button component, so Unity's normal highlight shows which one is current. kJump calls onClick.Invoke on the selected button when it is interactable. That runs whatever handler the inspector wired to it, such as ResumePressed, HowToPlayPressed, OptionsPressed or QuitPressed. This way navigation cannot drift from what a mouse click does, and I do not have to copy each handler's body into a switch.

The timer already counts up in unscaled time, because Time.timeScale is 0 while paused, so I make it the repeat clock. A move happens only when pauseMenuTimer has reached a new public navigationRepeatDelay, 0.25 seconds by default, and each move resets the timer to zero. When no axis passes triggerPoint, the neutral case, I set the timer to the delay, so a fresh push acts at once and only a held push is rate-limited. Without the delay, a held stick would jump one button per frame and the selection would be unreadable. The delay is a public field so it can be tuned in the inspector next to triggerPoint.

For example, say the menu has just opened with Resume selected and the player taps down once and lets go. The first frame past -0.75 finds the timer at the delay, because the stick was neutral a moment earlier. The index goes from 0 to 1, How to play is highlighted, and the timer drops to 0. If the player instead holds the stick down, the index goes 1, 2, 3, 0 at one step per 0.25 unscaled seconds, wrapping from Quit back to Resume. A press of kJump while index 2 is selected runs Options' onClick, which probably means OptionsPressed. That plays the click, hides the pause panel and shows the options. Under the present code the same inputs do nothing at all.

HandlePauseMenuInput gets wired into Update as the last branch of the existing else-if chain, taken when isPauseDisplaying is true. That keeps the pause key first. It also keeps the tutorial and credits handlers ahead of it, although the pause panel is hidden while either of those shows. The comment above the chain lists only tutorial and credits input, so it has to name pause panel input as well. The header comment describing the class also gets a sentence about navigation.

The selection needs sensible starting points. Pause resets the index to 0 before it calls ShowPause, so every fresh opening starts on Resume. ShowPause itself calls the highlight and resets the timer to zero. ShowPause is also how CancelOptions, CancelRestart, CancelQuit and the any-key handlers for tutorial and credits return to the panel, so coming back from Options leaves Options highlighted, which is where the player left off. The timer reset there matters too. Suppose a stick is still held down when the panel reappears, as it can be after leaving the tutorial with a joystick button press while the stick is held, since anyKeyDown counts joystick buttons. Without the reset, that held stick would move the highlight on the first frame after the panel appears.

One overlap needs care. QuitPressed2 opens quitpanel2 over the pause panel without hiding it, so isPauseDisplaying stays true. If navigation kept running, the stick would move a highlight the player cannot see behind the prompt, and kJump could fire Resume or Options underneath it. So I read quitpanel2.activeSelf at the top of the handler and skip both moving and pressing while it is up. The prompt's own buttons are left to the mouse or the event system, as they are today.

Unassigned or inactive buttons should not trap the highlight. The four fields are never used anywhere else, so a scene may well leave one empty. The move loop steps at most once around the array and stops at the first slot that is non-null and active in the hierarchy. If every slot fails, the loop comes back to the index it started from. The highlight and press helpers simply return when the current slot is empty or has no Button component. I use activeInHierarchy rather than activeSelf because a button's parent could be switched off.

For feedback I use the existing PlayMenuSound when the highlight moves. The menusound clip is probably meant for exactly this, and it is played nowhere today. That method briefly sets timeScale to 1 to play the clip and then sets it to 0. We are paused at that point, so the 0 it leaves behind is correct. Pressing a button already plays menuclick through the handlers' own PlayClickSound calls, so the press path adds no sound of its own.

There is also j1Action1. The method's comment says it closes the menu while the pause panel shows. Wiring the method in makes that true, and this is a visible change: j1Action1 now resumes the game from the pause panel. I make it an else-if behind the kJump branch rather than a separate if. If both names were ever bound to the same physical button, the separate form would invoke, say, Options and then Unpause in the same frame. Unpause hides the pause, tutorial, credits, restart and quit panels but not optionsPanel, so the options panel would stay up over a running game. With the else-if, a single press does one thing.

I considered driving all of this through Unity's EventSystem navigation, with explicit Selectable links and the input module's Submit axis. The handler already reads the project's own axis names, kPlayerVertical and the two joystick variants, and there is no sign the input module is configured for them. Finishing the branches that exist keeps the input mapping in one place. It also needs no new import, since Button and Selectable come from UnityEngine.UI, which is already in use.

Nothing a caller relies on changes. Every public method keeps its name and signature. The new public field only adds an inspector value with a default. Pause, Unpause, EndGameMenu and the show and hide methods keep their existing panel and time-scale effects. ShowPause now also selects a button and resets the timer, and Pause now resets the index. Existing setup code that adds a Special_TimeStop and then pausemenu to one object, or finds the component and the gameUI object, still compiles and behaves as before.

A test should pin down four things. Opening the menu highlights Resume. One push down past triggerPoint moves the highlight to the next button, and a push that is held moves it only once per navigationRepeatDelay of unscaled time. The highlight wraps from the last button to the first. And while quitpanel2 is active, neither the stick nor kJump changes anything.

A further test can check that the highlight skips a null slot, and that returning from Options through CancelOptions leaves Options highlighted. If the test harness can simulate the CrossPlatformInputManager axes, these checks run without a real controller.

@@ -4,7 +4,9 @@
  * park or restore the game UI, and show the pause panel or hide every other panel. Button handlers
  * swap the pause panel for one submenu and back, each tracked by a matching flag. The tutorial and
  * credits screens close on any key, checked in Update. The options toggle fullscreen, music and
- * all audio, keeping each button label in step with its state.
+ * all audio, keeping each button label in step with its state. While the pause panel shows, a
+ * stick or the vertical keys move a highlight through its buttons, kJump presses the highlighted
+ * one and j1Action1 closes the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,15 @@
 	/// full deflection.
 	/// </summary>
 	public float triggerPoint = 0.75f;
+	/// <summary>
+	/// Unscaled seconds a held stick or key waits before the pause panel highlight moves again; a
+	/// fresh push from neutral moves it at once.
+	/// </summary>
+	public float navigationRepeatDelay = 0.25f;
+	/// <summary>
+	/// Index of the highlighted pause panel button, in the order Resume, How to play, Options, Quit.
+	/// </summary>
+	int selectedButtonIndex;
 	private bool isFullscreen;
 
 	public Canvas optionsMenu;
@@ -99,29 +110,98 @@
         // deltaTime zero.
         pauseMenuTimer += Time.unscaledDeltaTime;
 
+        // While the second quit prompt sits over the pause panel, the buttons behind it are
+        // neither moved through nor pressed.
+        bool promptOpen = quitpanel2.activeSelf;
+
         if (CrossPlatformInputManager.GetAxisRaw("kPlayerVertical") <= -triggerPoint || 
             CrossPlatformInputManager.GetAxisRaw("j1PlayerVertical") <= -triggerPoint || 
             CrossPlatformInputManager.GetAxisRaw("j2PlayerVertical") <= -triggerPoint )
         {
+            if (!promptOpen && pauseMenuTimer >= navigationRepeatDelay)
+            {
+                MoveSelection(1);
+            }
         }
         else if (CrossPlatformInputManager.GetAxisRaw("kPlayerVertical") >= triggerPoint ||
             CrossPlatformInputManager.GetAxisRaw("j1PlayerVertical") >= triggerPoint || 
             CrossPlatformInputManager.GetAxisRaw("j2PlayerVertical") >= triggerPoint )
         {
-        }
-
-        if (CrossPlatformInputManager.GetButtonDown("kJump"))
-        {
-        }
-
+            if (!promptOpen && pauseMenuTimer >= navigationRepeatDelay)
+            {
+                MoveSelection(-1);
+            }
+        }
+        else
+        {
+            // Back at neutral, the next push moves the highlight at once.
+            pauseMenuTimer = navigationRepeatDelay;
+        }
+
+        if (CrossPlatformInputManager.GetButtonDown("kJump") && !promptOpen)
+        {
+            PressSelectedButton();
+        }
         // j1Action1 closes the menu, but only while the pause panel is showing, per the early
-        // return above.
-        if (CrossPlatformInputManager.GetButtonDown("j1Action1"))
+        // return above, and not in a frame where kJump already pressed a button.
+        else if (CrossPlatformInputManager.GetButtonDown("j1Action1"))
         {
             Unpause();
 
         }
     }
+
+	GameObject[] GetPauseButtons()
+	{
+		return new GameObject[] { ResumeButton, Howtoplaybutton, Optionsbutton, QuitButton };
+	}
+
+	void MoveSelection(int step)
+	{
+		GameObject[] buttons = GetPauseButtons();
+		// Steps past empty or inactive slots, wrapping at both ends; after one full turn it is
+		// back where it started.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			selectedButtonIndex = (selectedButtonIndex + step + buttons.Length) % buttons.Length;
+			if (buttons[selectedButtonIndex] != null && buttons[selectedButtonIndex].activeInHierarchy)
+			{
+				break;
+			}
+		}
+		pauseMenuTimer = 0f;
+		PlayMenuSound ();
+		HighlightSelectedButton();
+	}
+
+	void HighlightSelectedButton()
+	{
+		GameObject selected = GetPauseButtons()[selectedButtonIndex];
+		if (selected == null)
+		{
+			return;
+		}
+		Button button = selected.GetComponent<Button>();
+		if (button != null)
+		{
+			button.Select();
+		}
+	}
+
+	void PressSelectedButton()
+	{
+		GameObject selected = GetPauseButtons()[selectedButtonIndex];
+		if (selected == null)
+		{
+			return;
+		}
+		Button button = selected.GetComponent<Button>();
+		if (button != null && button.interactable)
+		{
+			// Runs the same handler a mouse click would, such as ResumePressed or OptionsPressed.
+			button.onClick.Invoke();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -192,8 +272,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The pause key takes priority; tutorial and credits input is checked only on frames
-		// without it.
+		// The pause key takes priority; tutorial, credits and pause panel input is checked only on
+		// frames without it.
 		if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetButtonDown("startbutton")))
         {
 
@@ -213,6 +293,10 @@
         else if (isCreditsDisplaying)
         {
             HandleCreditInput();
+        }
+        else if (isPauseDisplaying)
+        {
+            HandlePauseMenuInput();
         }
 	}
 
@@ -257,7 +341,9 @@
 
 		pauseMenu.enabled = true;
 		Time.timeScale = 0;
-		// Every submenu is hidden so the menu always opens on the pause panel alone.
+		// Every submenu is hidden so the menu always opens on the pause panel alone, with Resume
+		// highlighted.
+		selectedButtonIndex = 0;
 		ShowPause ();
 		HideCredits ();
 		HideTut ();
@@ -415,6 +501,10 @@
 	{
 		pausePanel.SetActive(true);
 		isPauseDisplaying = true;
+		// The highlight returns to the last chosen button, and a stick still held as the panel
+		// appears waits one repeat delay before moving it.
+		pauseMenuTimer = 0f;
+		HighlightSelectedButton();
 
 	}
 
